The operand helpers in ArraySyntax cut the index and the array name out of the input with hand-counted Substring offsets, such as skipping one bracket or dropping the trailing one. Their patterns also use `{1,1}` and `{1,}` where plain regex notation would do. The helpers should read the parts straight from the match, so the extraction is easy to follow and safe to change. Results must stay the same for every input.

GetRightOperand and GetLeftOperand each find a match and then rebuild the wanted part with arithmetic on the match position. For the bracket form the index comes from `expression.Substring(arrayRight.Index + 1, arrayRight.Length - 2)`, which drops one character at each end of "[12]". The pointer form uses `Index + 1, Length - 1` to skip the plus sign. The left operand uses `Length - 1` to cut the trailing bracket off "val[". Each of these offsets is tied to how many literal characters the pattern happens to match around the interesting part. Someone who widens a pattern, for example to allow spaces inside the brackets, has to remember to fix a number somewhere else. The comments exist mainly to explain those numbers. On top of that, the patterns write `\[{1,1}` for a single bracket and `{1,}` for "one or more", which is noise for anyone reading them.

I'd rather let the regex say which part matters. A named group marks the part: `\[(?<index>[0-9]+)\]`, `\+(?<index>[0-9]+)` and `(?<name>[A-Za-z0-9_]+)\[`. The helpers then return `Groups["index"].Value` or `Groups["name"].Value`. The offsets vanish, and the pattern alone defines what gets extracted. I also considered anchoring or using lookarounds. A named group reads more plainly, and it keeps every match position exactly where it is today. That matters because the helpers pick the first occurrence in the expression.

For the final fallback in GetLeftOperand, the current code takes `Substring(arrayLeft.Index, arrayLeft.Length)` even when the match failed. It relies on a failed match reporting index 0 and length 0. `arrayLeft.Value` gives the same thing more directly: the matched text on success and an empty string on failure. The comment about the empty string therefore stays true. The `{1,}`→`+` and `{1,1}`→single-token rewrites mean the same thing to the regex engine, so greedy matching and backtracking behave as before. The default "0" return for inputs without an index is untouched. The class's RegularExpression pattern is outside this work, so the syntax that recognises array elements for callers such as the address calculator does not change.

Some example values. "val[12]" yields right "12" and left "val" now. Under the group version the right operand is the index group "12" and the left is the name group "val". "*(val+5)" has no bracket, so the right operand falls through to the plus pattern and gives "5" either way. The left fallback matches "val" and gives "val" either way. "(arr_1[3])" gives "arr_1" and "3" in both versions. "*()" gives an empty left operand and "0" on the right in both.

A test should pin these pairs for both syntaxes, including the parenthesised and nested pointer forms. It should also cover multi-digit indices and names with underscores and digits. Finally it needs the input with no name at all, to show the empty string still comes back.

@@ -32,20 +32,20 @@
         /// <returns>Returns the right operand</returns>
         public override string GetRightOperand(string expression)
         {
-            Regex arrayRightRegex = new Regex(@"\[{1,1}[0-9]{1,}\]{1,1}");
+            Regex arrayRightRegex = new Regex(@"\[(?<index>[0-9]+)\]");
             Match arrayRight = arrayRightRegex.Match(expression);
             if (arrayRight.Success)
             {
-                // Drops the brackets around the index: in "val[12]" the match "[12]" gives "12".
-                return expression.Substring(arrayRight.Index + 1, arrayRight.Length - 2);
+                // The index group holds the digits inside the brackets: in "val[12]" it gives "12".
+                return arrayRight.Groups["index"].Value;
             }
 
-            arrayRightRegex = new Regex(@"\+{1,1}[0-9]{1,}");
+            arrayRightRegex = new Regex(@"\+(?<index>[0-9]+)");
             arrayRight = arrayRightRegex.Match(expression);
             if (arrayRight.Success)
             {
-                // Skips the plus sign: in "*(val+5)" the match "+5" gives "5".
-                return expression.Substring(arrayRight.Index + 1, arrayRight.Length - 1);
+                // The index group holds the digits after the plus sign: in "*(val+5)" it gives "5".
+                return arrayRight.Groups["index"].Value;
             }
 
             // Neither form is present, so index 0 is assumed.
@@ -60,18 +60,19 @@
         /// <returns>Returns the left operand</returns>
         public override string GetLeftOperand(string expression)
         {
-            Regex arrayLeftRegex = new Regex(@"[A-Za-z0-9_]{1,}\[{1,1}");
+            Regex arrayLeftRegex = new Regex(@"(?<name>[A-Za-z0-9_]+)\[");
             Match arrayLeft = arrayLeftRegex.Match(expression);
             if (arrayLeft.Success)
             {
-                return expression.Substring(arrayLeft.Index, arrayLeft.Length - 1);
+                // The name group holds the array name before the bracket: in "val[12]" it gives "val".
+                return arrayLeft.Groups["name"].Value;
             }
 
             // The pointer form has no bracket, so the first name is taken: "*(val+0)" gives "val".
             // With no name at all, the failed match gives an empty string.
-            arrayLeftRegex = new Regex(@"[A-Za-z0-9_]{1,}");
+            arrayLeftRegex = new Regex(@"[A-Za-z0-9_]+");
             arrayLeft = arrayLeftRegex.Match(expression);
-            return expression.Substring(arrayLeft.Index, arrayLeft.Length);
+            return arrayLeft.Value;
         }
     }
 }
